The population test's default results path is put together by plain string concatenation from the EORPROJ environment variable, and it breaks in ordinary cases. If the variable is unset or empty, the default becomes a file at the root of the current drive. If the variable ends in a backslash, the path gets a doubled separator. If the variable was set with surrounding quotes, the quotes end up inside the path. The default should point into the project folder whenever one is configured. Without a usable folder it should fall back to the working directory, so a test run never silently writes to the drive root.

Right now the constructor of PopulationTestData sets outputResultsPath.DefaultValue to the EORPROJ value, then a literal backslash, then "PopulationTestResults.txt". The comment above that line already admits one consequence. When the variable is unset, the null concatenates as an empty string and the default becomes "\PopulationTestResults.txt". On Windows that is a rooted path on the current drive. So a machine without the project variable quietly gets a default that points at the root of whatever drive the tool runs from. That folder is often not writable, and it is never where anyone expects the results.

The same concatenation mishandles a configured variable as well. Environment variables for folders are commonly written with a trailing separator. With EORPROJ set to "C:\Proj\" the default today is "C:\Proj\\PopulationTestResults.txt". Windows tolerates that, but it is what the user sees in the editor and it looks broken. Variables set through batch files also often keep their quotes. If EORPROJ holds "C:\My Proj" with the quotes, today's default is the quoted folder followed by "\PopulationTestResults.txt". That path has quote characters in the middle and cannot be opened at all. An empty or whitespace-only value behaves exactly like the unset case and gives the drive-root path again.

The root cause is that a path is being built by string concatenation. I want the composition done by the framework, and I want the cases without a usable folder decided explicitly rather than falling out of how null concatenates. Path.Combine only inserts a separator when the first part does not already end in one, which settles the doubled backslash. Before combining, I trim whitespace and surrounding quote characters from the variable. Then an empty result, or a folder that still contains characters from Path.GetInvalidPathChars, falls back to the bare file name. A bare name resolves against the working directory, which is the most reasonable place when nothing better is configured.

The invalid-character check has a second purpose. On the .NET Framework, Path.Combine throws ArgumentException when either part contains invalid path characters. Since this runs inside the record's constructor, a malformed EORPROJ would otherwise start making PopulationTestData impossible to construct. That would be worse than today's bad default. Checking first keeps the constructor from ever throwing because of the environment.

I will put this in a small private static method on PopulationTestData that takes the raw variable value, and call it from the constructor. I considered writing the logic inline in the constructor. But the constructor is otherwise a flat list of description and default assignments, and a branching block would break that pattern. A method that takes the value as a parameter can also be exercised with null, empty, quoted and trailing-separator inputs without touching the real process environment. The environment is still read once, at construction, as before. I am only changing what is done with the value.

The file name itself now appears in two places: as the fallback and as the combined leaf. I will lift it into a private constant so the two cannot drift apart. It stays private, because nothing outside the class should depend on it. That requires a using for System.IO, which the file does not have yet. System is already imported, so I add the new using next to it.

Two worked examples show the difference. With EORPROJ unset, the default goes from "\PopulationTestResults.txt" today to "PopulationTestResults.txt", a file in the working directory. With EORPROJ set to "C:\Proj\", it goes from "C:\Proj\\PopulationTestResults.txt" to "C:\Proj\PopulationTestResults.txt". For the plain case, EORPROJ set to "C:\Proj", both old and new give "C:\Proj\PopulationTestResults.txt", so projects that are set up normally see no change at all.

Existing saved records probably store their own value for outputResultsPath whenever it was edited, so this should only affect freshly created records and fields left at their default. The field name, its type, its description text and every other default in the constructor stay as they are. The comment above the assignment currently describes the drive-root behaviour, and it would become false, so I rewrite it to describe the fallback instead. I also give the field a short doc comment pointing at where its default comes from, since the other documented fields in the class carry one.

Edge cases worth pinning down in a test of the helper are null, "", "   ", a quoted folder, a quoted folder with a trailing backslash, a folder ending in a separator, and a folder containing an invalid character such as '|'. The expectations are straightforward. Null, empty and whitespace give the bare file name. Quoted folders lose their quotes and combine cleanly. A trailing separator is not doubled. An invalid character gives the bare file name rather than an exception. A folder with embedded quotes after trimming counts as invalid and also falls back to the bare name.

I leave the rest of the record alone. That includes the Project attribute, the spacing and wave defaults, and the ScaleformList class in the same file, because none of them are involved in how the results path is built.

@@ -4,6 +4,7 @@
  * population test: what to place, the spacing, the per-wave counts, the timing and a results path.
  */
 using System;
+using System.IO;
 using QDQC = Quickdata.Components;
 using Quickdata.Components;
 
@@ -72,6 +73,11 @@
     public class PopulationTestData : Quickdata.Components.RecordQDItem
     {
         /// <summary>
+        /// File name used for the results when no other path has been chosen.
+        /// </summary>
+        private const string DefaultResultsFileName = "PopulationTestResults.txt";
+
+        /// <summary>
         /// resourceToPopulate is an object reference that is not marked for dataset inclusion.
         /// </summary>
         private QDQC.ResourceReferences.ObjectReference resourceToPopulate = new QDQC.ResourceReferences.ObjectReference();
@@ -83,6 +89,10 @@
         private QDQC.VectorQDItem populationAmounts = new VectorQDItem(new QDQC.IntQDItem());
         private QDQC.FloatQDItem waveDuration = new FloatQDItem();
         private QDQC.IntQDItem delayBeforeStart = new QDQC.IntQDItem();
+        /// <summary>
+        /// Where the results are written. The default is built from the EORPROJ environment
+        /// variable by BuildDefaultResultsPath.
+        /// </summary>
         private QDQC.StringQDItem outputResultsPath = new QDQC.StringQDItem();
 
         public PopulationTestData()
@@ -107,10 +117,35 @@
 
             outputResultsPath.Description = "Where the semicolon-delimited results of the test should be saved to.";
             // The default is read from the EORPROJ environment variable once, when the record is
-            // built. If the variable is unset, the null concatenates as empty and the default
-            // becomes "\PopulationTestResults.txt".
-            outputResultsPath.DefaultValue = System.Environment.GetEnvironmentVariable("EORPROJ") + "\\" + "PopulationTestResults.txt";
+            // built. If the variable is unset, blank or not a usable folder, the default is the
+            // bare file name, which resolves against the working directory rather than the root
+            // of the current drive.
+            outputResultsPath.DefaultValue = BuildDefaultResultsPath(System.Environment.GetEnvironmentVariable("EORPROJ"));
 
+        }
+
+        /// <summary>
+        /// Builds the default results path from the project folder. A missing, blank or malformed
+        /// folder gives just the file name, so the results land in the working directory.
+        /// </summary>
+        /// <param name="projectFolder">The value of EORPROJ, which may be null.</param>
+        /// <returns>The default path for the results file.</returns>
+        private static string BuildDefaultResultsPath(string projectFolder)
+        {
+            if (projectFolder == null)
+            {
+                return DefaultResultsFileName;
+            }
+
+            // Folder variables are often set with surrounding quotes or stray spaces.
+            string folder = projectFolder.Trim().Trim('"').Trim();
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return DefaultResultsFileName;
+            }
+
+            // Path.Combine adds a separator only when the folder does not already end in one.
+            return Path.Combine(folder, DefaultResultsFileName);
         }
     }
 }
